Posting a message by ID to the output window does the full work of fetching its translated text even when the sender's category is switched off and the message goes nowhere. Validation and file-change code posts such messages as routine, so the cost recurs for nothing. The sender's category is also searched for repeatedly while one message is handled. Make dropped messages cheap and find the category once per message. Table contents, dialogs, window display and return values must stay the same. The one accepted difference: a bad message ID no longer raises an error when its message is dropped.

The cost sits in the order of work in AddMessageID. It calls CXResMan.RM.GetString on the message ID first and only then hands the text to AddMessage, which is where the sender's category is consulted. If the category is inactive and no forced display applies, the translated string is thrown away and the caller gets false. The decision that makes the text unnecessary comes after the text has been paid for.

That matters because of who calls it. SchemaFile posts "SFileValidate" with "msgSFileCompsValidated" and "SFileAlter" with "msgSFileSchemaChanged" without asking for forced display, and those calls probably come often while a file is being worked on. Whenever the user has such a category switched off, each call is a resource lookup with no visible effect. I have no measurement of its price, but the cheapest lookup is the one that is not made.

The second waste is smaller and lies in AddMessage. IsOutputMessage does a TryGetValue on m_messageCategories to read IsActive. Then IsForcedMessage is asked about the same sender, either for a hidden window with auto-display off or in the branch for inactive categories, and it probably repeats the same search. If the user ticks the box in the dialog, SetSecMessageActiveState takes the sender ID yet again. One message can therefore resolve one string key up to three times to reach one object.

I want to find the category once and pass the object along. FindMessageCategory returns the OutputMessageCat or null, and a private DeliverMessage does what the body of AddMessage does now, reading IsActive and IsForced from that object. The public AddMessage becomes a thin call into it with an unchanged signature, so TimeSpanOutput and every other caller go on as before. AddMessageID finds the category itself, decides whether the text is needed, and passes the same object on.

The decision needs care, because checking only IsActive in AddMessageID would be wrong. An inactive category that is forced still reaches the user through a message box when the caller asks for forced display, and that dialog needs the text. So IsDeliverable is true when the category exists and is either active, or forced while forcedDisplay is set. That is the union of the two branches in DeliverMessage that use the text, so nothing that is shown today can be cut off early.

Take AddMessageID("SFileValidate", "msgSFileCompsValidated") with that category inactive. At present the string is fetched, the category is found inactive, forcedDisplay is false, so no dialog appears and the result is false. With the new lines the category is found, IsDeliverable gives false because neither side of the condition holds, and the method returns false without touching the resource manager. The caller sees the same answer for one dictionary search.

Now take ProjHandler's AddMessageID("SchemaVerify", "msgSValSchemaValid", true) while SchemaVerify is inactive, which the comment in that branch gives as its default, along with its being forced. Today the text is fetched, IsOutputMessage says no, IsForcedMessage says yes, and the message box opens. Afterwards IsDeliverable is true through the forced side, the text is fetched, DeliverMessage goes to the else branch and opens the same box. If UserReqState comes back set, IsActive is set to true on the object already in hand, and the result is still false.

An unknown sender gives null from FindMessageCategory. IsDeliverable handles that for AddMessageID, and DeliverMessage returns false at once for callers that arrive through AddMessage, which matches the current fall-through to false. A null sender ID still fails inside TryGetValue as it does now. The one difference is on the other argument: a null or otherwise faulty message ID for a dropped message used to reach GetString and could throw there, and now it is never looked at. I accept that, since avoiding that call is the whole point.

I considered keeping translated strings in a dictionary inside the window instead. That would leave the wrong order in place, add memory, and raise the question of what happens if the resource language changes. I also leave the scrolling to the newest row alone: skipping it while the window is hidden would change where the table stands when it is opened later. IsForcedMessage is internal, so other code may rely on it, and it stays as it is. IsOutputMessage is private and its only job moves into the new helpers, so it can go.

Tests should pin the outcomes across the flag combinations: an inactive category returns false and leaves the row count alone, an active one returns true and adds one row, and an unknown sender returns false. A direct check for the saved work is to post a null message ID to an inactive category without forced display and expect false rather than an exception. The active RestoreExec case with forced display and auto-display off should still make a hidden window visible. The dialog path is harder to automate because the box waits for the user, so I would check it by hand.

@@ -401,10 +401,15 @@
 				return AddMessage(aSenderID, aMessage, false);
 			}
 
+			/// <summary>
+			/// The message ID is a resource key. It is translated only if the message will reach
+			/// the table or a message box; a dropped message returns false without the lookup.
+			/// </summary>
 			public bool AddMessageID(String aSenderID, String aMessageID, bool forcedDisplay){
-				// The message ID is a resource key, translated before it is handed to AddMessage.
+				OutputMessageCat msgCat = FindMessageCategory(aSenderID);
+				if (!IsDeliverable(msgCat, forcedDisplay)) return false;
 				String txtMsg = CXResMan.RM.GetString(aMessageID);
-				return AddMessage(aSenderID, txtMsg, forcedDisplay);
+				return DeliverMessage(msgCat, txtMsg, MessagesTableModel.MessageType.None, forcedDisplay);
 			}
 			
 			public bool AddMessage(String aSenderID, String aMessage, bool forcedDisplay){
@@ -419,9 +424,19 @@
 			/// window, since RestoreExec is active and forced.
 			/// </summary>
 			public bool AddMessage(String aSenderID, String aMessage, MessagesTableModel.MessageType aMsgType, bool forcedDisplay){
-				if (IsOutputMessage(aSenderID, aMsgType)){
+				return DeliverMessage(FindMessageCategory(aSenderID), aMessage, aMsgType, forcedDisplay);
+			}
+
+			/// <summary>
+			/// Does the work of AddMessage for a category that is already looked up, so that one
+			/// message costs one dictionary search. A null category means an unknown sender, whose
+			/// message is dropped.
+			/// </summary>
+			private bool DeliverMessage(OutputMessageCat aMsgCat, String aMessage, MessagesTableModel.MessageType aMsgType, bool forcedDisplay){
+				if (aMsgCat == null) return false;
+				if (aMsgCat.IsActive){
 					m_tableModel.AddMessage(aMessage, aMsgType);
-					if (!Visible && (m_autoDisplay || forcedDisplay && IsForcedMessage(aSenderID, aMsgType))){
+					if (!Visible && (m_autoDisplay || forcedDisplay && aMsgCat.IsForced)){
 						Visible = true;
 					}
 					// Scrolls to the last row so the newest message is visible.
@@ -431,12 +446,12 @@
 					// For an inactive but forced category, such as SchemaVerify by default, the
 					// text goes to a message box; if the dialog reports UserReqState, the category
 					// is switched on so later messages land in the table instead.
-					if (forcedDisplay && IsForcedMessage(aSenderID, aMsgType)){
+					if (forcedDisplay && aMsgCat.IsForced){
 						String hint = CXResMan.RM.GetString("dlgOutputMsgForcedMsgHint");
 						String dontshowagain = CXResMan.RM.GetString("dlgOutputLblForcedMsgHide");
 						CXDialogResult dlgRes = CXMessageBox.ShowMessage(CXIconType.None, aMessage, hint, CXMessageType.Close, true, dontshowagain, null);
 						if (dlgRes.UserReqState){
-							SetSecMessageActiveState(aSenderID, true);   // send again! ;-)
+							aMsgCat.IsActive = true;   // send again! ;-)
 						}
 					}
 					return false;
@@ -470,15 +485,21 @@
 			}
 
 			/// <summary>
-			/// Senders with no category are treated as inactive, so their messages are dropped; the
-			/// message type is not used in the decision.
-			/// </summary>
-			private bool IsOutputMessage(String aSenderID, MessagesTableModel.MessageType aMsgType){
+			/// Returns null for senders with no category.
+			/// </summary>
+			private OutputMessageCat FindMessageCategory(String aSenderID){
 				OutputMessageCat msgCat = null;
-				if (m_messageCategories.TryGetValue(aSenderID, out msgCat)){
-					return msgCat.IsActive;
-				}
-				return false;
+				m_messageCategories.TryGetValue(aSenderID, out msgCat);
+				return msgCat;
+			}
+
+			/// <summary>
+			/// Tells whether a message would be shown at all: in the table for an active category,
+			/// or in a message box for an inactive but forced one when forced display is asked for.
+			/// Must agree with the branches of DeliverMessage.
+			/// </summary>
+			private static bool IsDeliverable(OutputMessageCat aMsgCat, bool forcedDisplay){
+				return aMsgCat != null && (aMsgCat.IsActive || forcedDisplay && aMsgCat.IsForced);
 			}
    
 			internal bool IsForcedMessage(String aSenderID, MessagesTableModel.MessageType aMsgType){
